The options store only describes its Apps map as holding apps with non-default options. Nothing enforces that on the command-line path. An app whose entry is the same as the defaults still counts as an override. Selecting only such apps therefore yields a non-null subset instead of "nothing to pass", and the entry is carried in the install argument anyway. A decoded argument can also contain null entries. The argument form should hold only real overrides, in both directions. The saved store should keep whatever was saved, because there an explicit entry pins an app against later changes to the defaults.

Today `For` filters `Apps` down to the requested ids and builds a new store from whatever entries it finds. It returns null only when that subset is empty and `Defaults == InstallOptions.Default`. `ToArgument` serializes `this` as it stands, and `FromArgument` hands back exactly what `JsonSerializer` produced. Nothing along this path checks whether an entry actually differs from `Defaults`, even though the summary on `Apps` says it only holds apps deployed with non-default options.

Within one install's command line `Defaults` is fixed. An entry equal to `Defaults` therefore resolves to the same options as having no entry at all, and so does a null entry, which a JSON object like `{"git":null}` deserializes into. These entries add nothing. They do cost something. `For` treats them as overrides and returns a store where null would do, so callers pass an argument they could have omitted. They also reach consumers of the parsed argument, which probably look entries up with something like `GetValueOrDefault` and would get a null `InstallOptions` instead of falling back to `Defaults`.

One fix would be to filter in the `Apps` or `Defaults` init accessors. I am rejecting that for two reasons. Object initializers run in source order, and callers write `Apps` before or without `Defaults`, so the init accessor cannot know the final defaults. `with` expressions also replace one property without re-running the other's accessor. More importantly, the preferences service keeps the whole store and writes entries through `Store with { Apps = ... }`. In that saved store, an entry equal to today's defaults still means something: it pins the app if the defaults change later. So normalisation has to stay on the argument path (`For`, `ToArgument`, `FromArgument`) and leave the stored `Apps` alone.

I will add a private `Overrides()` that yields the `Apps` entries that are not null and not equal to `Defaults`. It uses the same record equality that `Defaults == InstallOptions.Default` already relies on. I will also add a private `Normalized()` that returns a new store with the same `Defaults` and only those overrides in an ordinal dictionary. `For` filters `Overrides()` instead of `Apps`, so its null result now also covers selections made only of redundant entries. `ToArgument` serializes `Normalized()`. `FromArgument` applies `?.Normalized()` to the deserialized store. That keeps the literal-null case returning null and also rebuilds `Apps` with the ordinal comparer, whatever the deserializer chose. The JSON shape is unchanged, since it is the same type with the same two properties. Old arguments still parse, and stores saved through preferences are untouched.

The summary on `Apps` becomes misleading, so I will reword it. It should say that entries normally hold only non-default options, that the stored form may keep entries equal to `Defaults` as pins, and that the argument forms leave those out. The comment in `For` about skipped ids gets the same extension.

Example one: `Defaults` is `InstallOptions.Default` and `Apps` is `{ "git": InstallOptions.Default }`. Today `For(["git"])` finds one entry, `apps.Count` is 1, and it returns a store holding that entry. Under the new lines `Overrides()` yields nothing, the count is 0, `Defaults` equals the default, and `For` returns null. The caller then omits the argument, which is exactly what the missing-argument path maps back to.

Example two: `Defaults` has `Interactive` true, and `Apps` has `git` mapped to an equal options value and `vlc` mapped to a user-scope x86 value. Today `ToArgument` encodes both entries and `FromArgument` returns both. Under the new lines only `vlc` is encoded, and a round trip gives `Apps.Keys` equal to `["vlc"]` with the same `Defaults`. A hand-made argument whose JSON has `"git": null` now decodes without a `git` key instead of with a null value.

Tests should pin down several things. `For` returns null when every selected entry equals `Defaults`. `For` keeps entries that differ. `ToArgument` followed by `FromArgument` drops redundant and null entries but preserves real overrides and `Defaults`. `FromArgument` of a Base64 JSON `null` is still null. Existing expectations still hold: a store with only `git` as a user-scope x86 override still returns null for `For(["vlc"])`, and a round trip of a store whose `git` entry differs from its interactive defaults still yields that entry. The preferences service's `ForApp` keeps seeing the stored `Apps` unfiltered.

@@ -21,7 +21,11 @@
         init => _defaults = value ?? InstallOptions.Default;
     }
 
-    /// <summary>Keyed by catalog id; only apps deployed with non-default options.</summary>
+    /// <summary>
+    /// Keyed by catalog id; apps deployed with non-default options. A stored store may keep an
+    /// entry equal to <see cref="Defaults"/> to pin that app; the argument forms
+    /// (<see cref="For"/>, <see cref="ToArgument"/>, <see cref="FromArgument"/>) leave such entries out.
+    /// </summary>
     public Dictionary<string, InstallOptions> Apps
     {
         get => _apps;
@@ -32,9 +36,10 @@
     /// <summary>The subset for just these apps; null when it would be identical to the defaults.</summary>
     public InstallOptionsStore? For(IEnumerable<string> appIds)
     {
-        // Duplicate ids collapse. Ids absent from Apps are skipped and fall under Defaults.
+        // Duplicate ids collapse. Ids absent from Apps are skipped and fall under Defaults, and so
+        // are entries that are null or equal to Defaults, since within one install they add nothing.
         var ids = appIds.ToHashSet(StringComparer.Ordinal);
-        var apps = Apps
+        var apps = Overrides()
             .Where(app => ids.Contains(app.Key))
             .ToDictionary(app => app.Key, app => app.Value, StringComparer.Ordinal);
         // Returning null lets callers omit the argument entirely. FromArgument maps a missing
@@ -44,9 +49,29 @@
             : new InstallOptionsStore { Defaults = Defaults, Apps = apps };
     }
 
-    /// <summary>Base64 of the JSON — one argv element, losing nothing to escaping.</summary>
+    /// <summary>
+    /// The entries of Apps that differ from Defaults. A null entry or one equal to Defaults
+    /// resolves to the same options as no entry, so within one install's command line it is
+    /// dropped. Apps itself is left as it is: in the stored store such an entry pins an app
+    /// even if Defaults later changes.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, InstallOptions>> Overrides() =>
+        Apps.Where(app => app.Value is not null && app.Value != Defaults);
+
+    /// <summary>This store with only its overrides in Apps, keyed ordinally.</summary>
+    private InstallOptionsStore Normalized() =>
+        new()
+        {
+            Defaults = Defaults,
+            Apps = Overrides().ToDictionary(app => app.Key, app => app.Value, StringComparer.Ordinal),
+        };
+
+    /// <summary>
+    /// Base64 of the JSON — one argv element, losing nothing to escaping. Entries that resolve
+    /// to Defaults are left out.
+    /// </summary>
     public string ToArgument() =>
-        Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(this));
+        Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(Normalized()));
 
     /// <summary>An argument produced by ToArgument; null when it isn't one.</summary>
     public static InstallOptionsStore? FromArgument(string? argument)
@@ -55,8 +80,9 @@
             return null;
         try
         {
-            // A JSON literal null deserializes to null.
-            return JsonSerializer.Deserialize<InstallOptionsStore>(Convert.FromBase64String(argument));
+            // A JSON literal null deserializes to null. Otherwise entries that are null or equal
+            // to Defaults are dropped, so every Apps entry read back is a real override.
+            return JsonSerializer.Deserialize<InstallOptionsStore>(Convert.FromBase64String(argument))?.Normalized();
         }
         catch (Exception ex) when (ex is FormatException or JsonException)
         {
